The keeper's position depends only on bowling style: he stands back at x 8.5 for every fast bowler and comes up to x 6 only for spin. Sides often bring the keeper up to the stumps for quicker bowling, and we have no way to set that up. We want a choice, off by default, that puts him at the spin position for fast bowling too, and that the game can also switch between balls. While he is up, his catching area after a hit should behave as it does for spin. A switch during a live ball must wait for the next reset.

Today `resetKeeper` decides where the keeper stands with a single test, `gameManager.isFastBowl`. If it is true he goes to x 8.5; otherwise, as the comment there says, he comes up to x 6. The batter's hand only flips the z offset between 0.3 and -0.3. The bowling type and the keeper's depth are therefore the same thing in this code, and nothing lets a match choose one without the other.

The same test appears again in `ColliderFunction`. For 1.5 seconds after a hit, fast bowling narrows the trigger from 5 to 2 units, and spin switches it off entirely. I read that as a matter of distance rather than of bowling type: a keeper close behind the bat probably has a trigger that would swallow a ball just played. If I moved him up and left this test alone, he would stand at x 6 with a live 2-unit trigger, a combination the present code never intends. Both decisions have to follow the new choice.

One tempting shortcut is to set `gameManager.isFastBowl` to false while the keeper is up. I reject that, because the flag belongs to the game manager and other code probably uses it for the delivery itself. Making the 8.5 a tunable number is also tempting, but it would leave the trigger with no clear rule for when to narrow and when to switch off. A plain yes or no that selects the existing spin treatment is smaller and reuses values the game already has. It goes in as a public field, `standUpToFast`, so it can be set in the inspector, and it starts false.

Timing needs more care. If `ColliderFunction` read `standUpToFast` directly, someone could change it after the keeper had taken his place, and the trigger would then disagree with where he stands. So the placement records what it actually did in `isStoodUpToFast`, and the trigger code reads that record. I still keep the live `gameManager.isFastBowl` test beside it. With the option off, the record is always false and both conditions reduce to the one used now.

For switching between balls I want the keeper to move straight away, not one delivery late. Calling `resetKeeper` for that would be heavy-handed, since it also rebinds the animator and clears the delivery flags. Instead I give the placement its own method, `placeKeeper`, ending with the turn toward the world origin, because a new position needs a new facing. `resetKeeper` calls it at the same point as before and then clears the same four flags in the same order.

The runtime switch is `setStandUpToFast`. It always stores the choice, but only repositions when the bowling is fast and `isKeeperReady` is true. I take that flag to mean he is still waiting for the ball, set on reset and cleared when he readies to catch; that is worth checking against the callers. Otherwise the choice waits for the next reset. Under spin the call moves nobody, since he is already up.

Take a fast bowler and a left-hand batter. Now the keeper goes to (8.5, 0, -0.3) and a hit narrows his trigger to 2 units. With the option off, that stays exactly so. With it on, he goes to x 6 with z still -0.3, and a hit disables the trigger for 1.5 seconds. That has a cost: while it is off, he cannot take an edge through the trigger. It is the same trade spin already makes, so I accept it.

A test should pin the fast position for both batter hands with the option off and on, and the collider state just after a hit in each case. It should also flip the option after the keeper has readied to catch, and check that neither his position nor the trigger treatment changes until `resetKeeper` runs. The avatar setup probably differs between the two placement branches as well, so how he looks while standing up to pace deserves a check in the scene.

@@ -57,6 +57,16 @@
     public bool isKeeperReady;
     public bool isstartCollect;
     private int myFieldId;
+    /// <summary>
+    /// When true the keeper stands up to the stumps for fast bowling too, at the spot he takes for
+    /// spin.
+    /// </summary>
+    public bool standUpToFast;
+    /// <summary>
+    /// Whether the last placement stood him up to fast bowling; ColliderFunction reads this, so
+    /// changing standUpToFast mid-delivery cannot put the trigger at odds with his position.
+    /// </summary>
+    private bool isStoodUpToFast;
 
     void Start()
     {
@@ -87,33 +97,55 @@
         gameObject.GetComponent<BoxCollider>().size = new Vector3(5f, 3.46f, 2f);
         Anim.Rebind();
         
-        // Fast bowling stands the keeper back at x 8.5, spin brings him up to x 6; a left-hand
-        // batter flips the z offset from 0.3 to -0.3.
-        if (gameManager.isFastBowl)
-        {
-            gameObject.transform.position = new Vector3(8.5f, 0f, 0.3f);
-            if (!gameManager.isRightHandBat)
-            {
-                gameObject.transform.position = new Vector3(8.5f, 0f, -0.3f);
-            }
-            gameObject.GetComponent<AvatarInfo>().setMeAsKeeper(true, false, true);
-        }
-        else
-        {
-            gameObject.transform.position = new Vector3(6f, 0f, 0.3f);
-            if (!gameManager.isRightHandBat)
-            {
-                gameObject.transform.position = new Vector3(6f, 0f, -0.3f);
-            }
-            gameObject.GetComponent<AvatarInfo>().setMeAsKeeper(true, true, false);
-        }
-        
-        // Faces the world origin, ignoring the ball.
-        gameObject.transform.LookAt(new Vector3(0f, 0f, 0f));
+        placeKeeper();
         movetoStump = false;
         isCatch = false;
         isreadylookBall = false;
         _startCatch = false;
+    }
+
+    /// <summary>
+    /// Puts the keeper at his starting spot for the current bowling style and batter hand.
+    /// </summary>
+    private void placeKeeper()
+    {
+        isStoodUpToFast = gameManager.isFastBowl && standUpToFast;
+        // Fast bowling stands the keeper back at x 8.5 unless standUpToFast is set; that option and
+        // spin bring him up to x 6. A left-hand batter flips the z offset from 0.3 to -0.3.
+        if (gameManager.isFastBowl && !isStoodUpToFast)
+        {
+            gameObject.transform.position = new Vector3(8.5f, 0f, 0.3f);
+            if (!gameManager.isRightHandBat)
+            {
+                gameObject.transform.position = new Vector3(8.5f, 0f, -0.3f);
+            }
+            gameObject.GetComponent<AvatarInfo>().setMeAsKeeper(true, false, true);
+        }
+        else
+        {
+            gameObject.transform.position = new Vector3(6f, 0f, 0.3f);
+            if (!gameManager.isRightHandBat)
+            {
+                gameObject.transform.position = new Vector3(6f, 0f, -0.3f);
+            }
+            gameObject.GetComponent<AvatarInfo>().setMeAsKeeper(true, true, false);
+        }
+        
+        // Faces the world origin, ignoring the ball.
+        gameObject.transform.LookAt(new Vector3(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Switches standing up to fast bowling on or off. The keeper moves at once while he still
+    /// waits for the delivery; otherwise the choice takes effect at the next resetKeeper.
+    /// </summary>
+    public void setStandUpToFast(bool val)
+    {
+        standUpToFast = val;
+        if (isKeeperReady && gameManager.isFastBowl)
+        {
+            placeKeeper();
+        }
     }
 
     public void readytoKeep()
@@ -223,12 +255,13 @@
     }
 
     /// <summary>
-    /// For 1.5 s after a hit, fast bowling narrows the trigger from 5 to 2 units wide and spin
-    /// turns it off entirely; both are then restored.
+    /// For 1.5 s after a hit, a keeper standing back to fast bowling has the trigger narrowed from
+    /// 5 to 2 units wide; spin, or standing up to fast bowling, turns it off entirely. Both are
+    /// then restored.
     /// </summary>
     private IEnumerator ColliderFunction()
     {
-        if (gameManager.isFastBowl)
+        if (gameManager.isFastBowl && !isStoodUpToFast)
         {
             gameObject.GetComponent<BoxCollider>().size = new Vector3(2f, 3.46f, 2f);
         }
